New, Remove and Set on the session limit proxy each handle exactly one category and one interface per call. Giving several categories the same limit, or clearing limits on several interfaces, means every caller writes its own loops and gathers the results itself. Let New, Remove and Set also accept an array of categories together with an array of interfaces, acting on every combination, interface by interface. New and Set should return all resulting limits as one sequence, and Remove still returns nothing. An empty array should run nothing. Calls that pass single strings must behave as they do now.

A session limit is identified by two strings together. The comment above BuildRemoveCommand speaks of the two key strings that identify the limit, and the one above BuildSetCommand says that Category and Interface pick the limit. The Set wrapper starts with a plain String Category, so one call reaches one limit. An administrator tends to think in groups instead: the same ceiling for a few categories on each of a few interfaces. Today that grouping has to live in the caller's code, written again for each verb.

A concrete case shows the gap. Calling Set with the categories "user" and "vserver" as an array, the interfaces "cli" and "ontapi" as an array, and a limit of 5 does not compile now, because Category is a String. The caller writes two nested loops, makes four calls and joins four sequences. With the array form, that one call runs user/cli, vserver/cli, user/ontapi and vserver/ontapi in that order, and hands back a single list holding whatever the four commands wrote.

I want the array forms to sit on top of the existing single-limit wrappers and not build commands of their own. Each overload loops over the interfaces, then over the categories, and calls this.New, this.Remove or this.Set with one pair. That way each command is the same one a caller gets from a single-string call, including the controller and the retry count. The header comment says that the New, Remove and Set builders send Confirm:$false, and that holds for every command in the loop. This matters most for removal, since the Remove cmdlet declares a high confirm impact and a prompt halfway through a batch would be awkward.

The alternative is to turn arrays into a single pipeline, either by passing the array straight to the cmdlet or by chaining several statements in one shell. Passing the array on depends on the cmdlets' Category and Interface parameters accepting arrays, which I would have to check and which the String parameter on Set gives me no reason to expect. Chaining needs a new builder shape for each verb and makes it harder to tell which pair failed. A loop over calls that already work is the smaller and safer step.

Overloads under the existing names need some care in C#, because the trailing parameters are optional. Both keys are arrays in the new form, so a call with two strings can only match the old method, and a call with two arrays can only match the new one. Even a null for one key and a string for the other still picks the old method. Only a literal null for both keys becomes ambiguous, and such a call names no limit at all, so I accept that. Inside the loops the arguments are String values, so the calls go to the single-limit methods and cannot recurse.

The return value of New and Set deserves a thought. I collect into a List and return it once all the commands have run, instead of yielding results as they arrive. A lazy version would run nothing until somebody enumerated the result, and would run the writes again on a second enumeration. That is a bad surprise for a method that changes limits. With the list, all the work is finished when the call returns, whatever the caller does with the sequence.

Partial failure is the other edge. The commands run one after another, and if one of them throws, the loop stops there: earlier pairs keep their new state, later ones are never tried, and the caller does not receive the partial list. How Invoke reports a cmdlet error is decided in the base class, so I probably only see a throw for some kinds of error. I do not attempt a rollback, because restoring earlier values needs reads that these methods do not make. The doc comments on New and Set say that limits written before a failure stay.

Empty and null arrays should not be confused. An empty array on either side gives no combinations, so no command runs: New and Set return an empty list and Remove simply returns. A null array makes the foreach throw once it is reached, which is before any command has run. I do not want null to mean "all", least of all for Remove, where it would widen a mistake into a mass deletion.

Two comments stop being accurate. The one in BuildGetCommand says that every wrapper passes null for Verbose, yet the array forms never touch a builder, so it has to speak of the wrappers that call one. The comment on Set compares it with New, which now has two forms, so it should name the single-limit one. The header also gains a sentence about the overloads.

A test can derive from the class and override the virtual single-limit methods to record their arguments. It should pin the order of the four pairs above, the limit, controller and retry count reaching each call, the joined results for New and Set, and no calls at all for an empty array. One more case should confirm that a call with two strings still lands on the single-limit method exactly once.

@@ -6,7 +6,8 @@
  * InterpretPowerShellResults. The three Get wrappers differ only in which selection argument they
  * fill: field filters, the template switch or a query object. In every builder, Verbose defaults
  * to true and optional values are skipped when null. The New, Remove and Set builders also send
- * Confirm:$false.
+ * Confirm:$false. New, Remove and Set also have an overload that takes arrays of categories and
+ * interfaces and calls the single-limit wrapper once for each combination.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
             [Optional] System.Nullable<ActionPreference> ErrorAction,
             [Optional] System.Nullable<int> ZapiRetryCount) 
         {
-            // An unset Verbose becomes true. Every wrapper in this class passes null, so each
-            // command it runs includes -Verbose.
+            // An unset Verbose becomes true. The wrappers that call a builder pass null, so each
+            // command they run includes -Verbose.
             if (!Verbose.HasValue) {
                 Verbose = true;
             }
@@ -205,6 +206,28 @@
         }
 
         /// <summary>
+        /// Creates the same limit for every combination of the given categories and interfaces,
+        /// one command at a time. Limits created before a failure stay in place. An empty array
+        /// runs nothing.
+        /// </summary>
+        public virtual IEnumerable<SessionDefaultLimitsInfo> New(
+            String[] Category,
+            String[] Interface,
+            Int32 MaxActiveLimit,
+            [Optional] NcController[] Controller,
+            [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            List<SessionDefaultLimitsInfo> limits = new List<SessionDefaultLimitsInfo>();
+            foreach (String limitInterface in Interface) {
+                foreach (String limitCategory in Category) {
+                    limits.AddRange(this.New(limitCategory, limitInterface, MaxActiveLimit, Controller, ZapiRetryCount));
+                }
+            }
+
+            return limits;
+        }
+
+        /// <summary>
         /// Takes only the two key strings that identify the limit, plus the usual optional
         /// controller, verbosity, error action and retry count.
         /// </summary>
@@ -257,6 +280,23 @@
         {
             PowerShell proxyShell = this.BuildRemoveCommand(Category, Interface, Controller, null, null, ZapiRetryCount);
             this.Invoke(proxyShell);
+        }
+
+        /// <summary>
+        /// Removes the limit for every combination of the given categories and interfaces, one
+        /// command at a time. An empty array removes nothing.
+        /// </summary>
+        public virtual void Remove(
+            String[] Category,
+            String[] Interface,
+            [Optional] NcController[] Controller,
+            [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            foreach (String limitInterface in Interface) {
+                foreach (String limitCategory in Category) {
+                    this.Remove(limitCategory, limitInterface, Controller, ZapiRetryCount);
+                }
+            }
         }
 
         /// <summary>
@@ -301,8 +341,8 @@
         }
 
         /// <summary>
-        /// Like New, passes null for Verbose and ErrorAction, so -Verbose is sent and no
-        /// ErrorAction is set. The output is converted to SessionDefaultLimitsInfo objects.
+        /// Like the single-limit New, passes null for Verbose and ErrorAction, so -Verbose is sent
+        /// and no ErrorAction is set. The output is converted to SessionDefaultLimitsInfo objects.
         /// </summary>
         public virtual IEnumerable<SessionDefaultLimitsInfo> Set(
             String Category,
@@ -315,6 +355,28 @@
             Collection<System.Management.Automation.PSObject> proxyOutput = this.Invoke(proxyShell);
 
             return this.InterpretPowerShellResults<DataONTAP.C.Types.SecuritySession.SessionDefaultLimitsInfo>(proxyOutput);
+        }
+
+        /// <summary>
+        /// Sets the same limit for every combination of the given categories and interfaces, one
+        /// command at a time. Limits changed before a failure stay changed. An empty array runs
+        /// nothing.
+        /// </summary>
+        public virtual IEnumerable<SessionDefaultLimitsInfo> Set(
+            String[] Category,
+            String[] Interface,
+            Int32 MaxActiveLimit,
+            [Optional] NcController[] Controller,
+            [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            List<SessionDefaultLimitsInfo> limits = new List<SessionDefaultLimitsInfo>();
+            foreach (String limitInterface in Interface) {
+                foreach (String limitCategory in Category) {
+                    limits.AddRange(this.Set(limitCategory, limitInterface, MaxActiveLimit, Controller, ZapiRetryCount));
+                }
+            }
+
+            return limits;
         }
 
     }
